The pixel helpers in the texture cache write straight into raw memory and trust their sizes completely. A negative side in BleedColour fails with an unclear array error. A block whose byte offsets pass Int32 wraps the index into memory outside the block. In Blit, a cell placed past the right edge quietly spills into the next row, and a negative place writes in front of the block. Invalid sizes and placements should fail early with a clear out-of-range message, before any pixel is touched. Valid calls must behave exactly as they do today.

Both helpers work on an RGBA32 block through a bare Byte pointer, so the pointer carries no bounds. BleedColour sizes its bookkeeping as new Boolean[w * h] and then reaches pixels at px[i * 4 + k]. Blit computes the destination as dst + ((y + cy) * dstW + x) * 4 and writes up to cw pixels from there. Neither one checks its sides, its place or its cell against anything. Nothing validates the sizes or places, so invalid input either throws an unrelated exception or corrupts memory.

Here is what happens today. BleedColour with w = -1 and h = 4 throws an OverflowException from the array allocation, which says nothing about the size. The worse case is a block that is legal but large. With w = 40000 and h = 20000, w * h is 800,000,000 and still fits an Int32. But i * 4 for the last pixels is about 3.2 billion, which wraps negative, so px is indexed far before the block. The fix is to reject any block whose pixel count is above Int32.MaxValue / 4, which is 536,870,911. That rule keeps every byte offset of four per pixel inside an Int32. It is a little conservative at the exact limit, and I prefer that to an off-by-one that wraps.

In Blit, take dstW = 64, x = 48, cw = 32, ch = 32 and a 32x32 picture. Then ox is 0 and cx runs to 31, so the code writes columns 48 through 79 of a 64-wide row. Columns 64 to 79 land in columns 0 to 15 of the next row, overwriting a neighbour's cell. Negative x or y puts the pointer before the block. With the new lines, 48 + 32 = 80 > 64 throws ArgumentOutOfRangeException, and so does any negative place. The cropping logic already handles a picture larger or smaller than its cell, so nothing changes there. The trouble is only the cell itself lying outside the block.

The block's height is not a parameter of Blit, and I do not want to change the signature, because the icon page code probably calls it as it stands. So I can only check the cell against dstW, plus one thing I can check without the height: the cell's bottom row must keep (y + ch) * dstW * 4 inside an Int32. I do that product in Int64 so the check itself cannot overflow. Keeping the cell within the block's height stays the caller's job, and the header comment says the width is what gets checked.

The sides of both blocks follow one rule: non-negative, and no more than Int32.MaxValue / 4 pixels. So I put that rule in one small private helper at the end of the class and call it from both places, with a name for the message. BleedColour also returns early when a side is zero or passes is not positive. Those inputs already change no pixel today, so the shortcut only skips a useless allocation.

Order matters for callers. In Blit the format check stays first, so a wrongly formatted picture still gets the same InvalidDataException and text as before. The placement checks come right after it and before GetRawTextureData. That keeps the comment about throwing before any pixel is written true, and now it covers the new throws as well. All new failures are ArgumentOutOfRangeException, and the message names the offending values.

Legitimate callers should see no difference. The icon renderer bleeds a page of job.PageW by job.PageH for 8 passes, and it probably lays its cells inside the page width, so neither check fires. Zero-sized cells still pass, because x + 0 <= dstW holds whenever x is within the row. They write nothing, as before.

A test should cover these cases:
- BleedColour with a negative side throws ArgumentOutOfRangeException rather than OverflowException.
- BleedColour with a side of zero or zero passes leaves the bytes untouched.
- BleedColour with 40000x20000 is rejected before any pixel is read.
- Blit into a 64-wide block at x = 48 with a 32-wide cell throws and leaves the block bytes unchanged.
- Blit at x = 32 writes exactly as today.
- Blit with a negative y throws.
- Blit with a wrong format still reports the format error first.

@@ -47,9 +47,13 @@
     }
 
     // colour of the transparent pixels: in passes, the 3x3 average of the
-    // neighbours that already have colour, starting from the visible pixels
+    // neighbours that already have colour, starting from the visible pixels;
+    // the sides must not be negative, and the block must fit Int32 byte offsets
     internal static unsafe void BleedColour(Byte* px, Int32 w, Int32 h, Int32 passes)
     {
+        CheckSize(w, h, "block");
+        // An empty block, or no passes, leaves the pixels as they are.
+        if (w == 0 || h == 0 || passes <= 0) return;
         var has = new Boolean[w * h];
         // Any alpha above zero counts as a source of colour.
         for (Int32 i = 0; i < w * h; i++) has[i] = px[i * 4 + 3] > 0;
@@ -91,7 +95,9 @@
     }
 
     // draws a picture into an RGBA32 pixel block at the given place, cropped to
-    // what fits - RGBA32 or ARGB32, read through their raw data
+    // what fits - RGBA32 or ARGB32, read through their raw data. The cell must
+    // lie within the block's width (dstW); keeping it within the height is left
+    // to the caller, as the height is not passed
     internal static unsafe void Blit(Texture2D pic, Byte* dst, Int32 dstW, Int32 x, Int32 y, Int32 cw, Int32 ch)
     {
         // ARGB32 raw bytes: A R G B
@@ -100,6 +106,15 @@
         // written.
         if (!argb && pic.format != TextureFormat.RGBA32)
             throw new InvalidDataException("picture '" + pic.name + "' is " + pic.format + ", not RGBA32/ARGB32");
+        // A cell running past dstW would wrap into the next row, and a negative place would write
+        // in front of the block; both throw here, still before any pixel is written.
+        CheckSize(cw, ch, "cell");
+        if (x < 0 || y < 0)
+            throw new ArgumentOutOfRangeException(x < 0 ? nameof(x) : nameof(y), "cell place " + x + "," + y + " is negative");
+        if ((Int64)x + cw > dstW)
+            throw new ArgumentOutOfRangeException(nameof(cw), "cell " + x + "+" + cw + " runs past the block width " + dstW);
+        if ((Int64)dstW * ((Int64)y + ch) > Int32.MaxValue / 4)
+            throw new ArgumentOutOfRangeException(nameof(y), "cell bottom " + y + "+" + ch + " is too far down a block " + dstW + " wide");
         var raw = pic.GetRawTextureData();
         var src = (Byte*)raw.Pointer + 4 * IntPtr.Size;
         Int32 pw = pic.width, ph = pic.height;
@@ -123,4 +138,14 @@
         // Keeps the raw array alive while src points into it.
         GC.KeepAlive(raw);
     }
+
+    // checks the sides of an RGBA32 pixel block: not negative, and few enough
+    // pixels that every byte offset (4 per pixel) still fits in an Int32
+    private static void CheckSize(Int32 w, Int32 h, String what)
+    {
+        if (w < 0 || h < 0)
+            throw new ArgumentOutOfRangeException(what, what + " size " + w + "x" + h + " is negative");
+        if ((Int64)w * h > Int32.MaxValue / 4)
+            throw new ArgumentOutOfRangeException(what, what + " size " + w + "x" + h + " is too large for Int32 byte offsets");
+    }
 }
